A player who has been sent off can still be put back on the field or moved to the bench, and from then on the match treats them as available again. Asking to bench someone already on the bench is also accepted: it marks a player who never came on as substituted, or overwrites the reason recorded earlier. Every such request, and every repeated one, announces a status change that did not happen.

A sending-off should be final, only players on the field can be taken off, and only benched players can come on. Requests that don't fit should change and announce nothing. Valid moves stay as they are.

The three methods that move a player during a match, SendToField, SendToBench and Expel, all write the status field unconditionally and then raise OnStatusChanged. None of them looks at the status the player has before the call. The comment in SendToField even says so: any status, including Expelled, becomes Playing. That makes the object accept moves that football doesn't allow, and it makes the event fire for moves that aren't moves at all.

The worst case is the sending-off. Take a player whose Status is Expelled and call SendToField. Today the status becomes Playing, didPlay is set to true, and listeners are told that the player is now Playing. Callers pick their players by status; the team data asks for players with PlayerStatusInMatch.Playing, for instance. So a single stray call is enough to put a player with a red card back among the field players. With the check in place the same call returns at once, Status stays Expelled, didPlay keeps its value and no listener runs.

SendToBench has the same hole and a subtler one of its own. For an expelled player it turns Expelled into BenchedForSubstitution, which erases the sending-off and leaves someone who looks like a normal substitute. For a player who has sat on the bench since the start, it replaces BenchedFromStart with BenchedForSubstitution and stores a substitution reason, although nobody was substituted. The comment beside it says a substituted player still counts as having played, yet this player has DidPlay false, so the record contradicts itself.

A second call on a player already taken off does harm as well. The reason parameter defaults to SubstitutionReason.Unknown. Suppose the first SendToBench passes a specific reason and a later one passes nothing: today substitutionReason ends up as Unknown and the event fires a second time with BenchedForSubstitution. The commentary engine switches on SubstitutionReason, so a lost reason probably shows up as the wrong line or a generic one. Under the new rule the second call is refused, the specific reason survives and the event has fired once.

Expel needs the check for the repeated case. Both the main player substitutioner and the code that tracks the active players call Expel, and it is quite possible that both reach the same player for the same red card. At present each call raises the event with Expelled. Since an expelled player can't change status any more, the second call falls out of the same rule without a special case, and listeners hear about the sending-off exactly once.

I want the rule written down in one place, not three. A private CanChangeStatusTo takes the wanted status and answers from the current one. It refuses everything once the status is Expelled, then decides by target: Playing is reachable from either bench status, BenchedForSubstitution only from Playing, and Expelled from anything that isn't Expelled already. Three separate conditions inside the methods would work too, but the finality of the red card would then be repeated in each of them, and that is the kind of check one method eventually lacks.

The default branch of that switch returns false. None of the three methods asks for BenchedFromStart, because it describes how the match began and is a starting status only. Refusing it there means a later method can't casually turn a substituted player back into one who never came on. If the enum grows another value, whoever adds a move for it has to decide explicitly where it may come from, which seems the right default for a rule table this small.

I considered folding the check, the assignment and the event into one helper that returns whether the change happened. The problem is ordering. SendToField sets didPlay before raising the event, and SendToBench sets substitutionReason before raising it, so a listener reading DidPlay or SubstitutionReason sees the new values. A helper that raises the event itself would either notify too early or need the extra assignment handed in as a callback. Checking first and leaving the existing assignments and the raise in their present order keeps what listeners see for every valid move.

Throwing an exception on a refused move is the other obvious choice, and I don't want it. These methods return nothing and have never failed, and their callers use them as plain statements. A redundant call such as a second Expel is harmless in intent, and breaking a running match over it would be worse than the present behaviour. Silently keeping the state is enough, and a caller that needs to know can compare Status before and after.

Coming back on after a substitution stays possible. Strict football rules would forbid it, but SendToField accepts it today and the team data swaps players on and off, including a random replacement, so returning players are probably part of how the game works. The weakness I'm addressing is moves that make the record false, not the competition's substitution limits. Likewise, Expel on a benched player still goes through with either bench status, since a red card can be shown to someone on the bench.

The private setter on Status goes too. Its comment says outside code can change the status only through the methods below, which is true, but the setter itself would write any value unchecked from inside the class. The three methods assign the field directly, and being private the setter can't be in use by any other class. Leaving a getter alone makes the property honest: the status is read through it and changed only through the checked moves.

The comments have to follow. The header says each of the three methods raises OnStatusChanged with the new status, which stops being true for refused calls, so it should describe the allowed moves instead. The event deserves a sentence of its own, since what a listener can rely on is now stronger: one notification per real change, with Status, DidPlay and SubstitutionReason already up to date. The remark in SendToField about having no check is simply false afterwards and must go.

There is one thing to check in the callers. If some code calls Expel and then SendToBench just to store a reason, the reason will no longer be stored, because the second call is refused. The SubstitutionReason property still has a public setter for that purpose. Similarly, anything that calls SendToField on a player already playing only to provoke the event will hear nothing. I think neither is likely, but both are worth a search.

Tests should pin the transitions by counting events. After Expel, SendToField and SendToBench must leave Status at Expelled with one event in total, and a second Expel must add none. A player benched from the start who gets SendToBench must keep BenchedFromStart and DidPlay false. A player taken off with a specific reason must keep it through a second SendToBench without arguments. On the valid side, field to bench to field must raise two events, and a listener on the return must already see DidPlay true.

@@ -1,8 +1,13 @@
 /*
  * Tracks one player's participation in a match: shirt number, macro role, field or bench status,
  * substitution reason, whether they played, and ice spray use. Status changes made after
- * construction go through SendToField, SendToBench or Expel, and each raises OnStatusChanged with
- * the new status. The constructor sets the starting status without raising the event. Ice spray
+ * construction go through SendToField, SendToBench or Expel. Each one first checks that the move
+ * is possible from the current status, and raises OnStatusChanged with the new status only when
+ * the status really changes; a refused call leaves the object as it was. The possible moves are:
+ *   - bench to field (SendToField), for a player benched from the start or substituted earlier;
+ *   - field to bench (SendToBench), which also records the substitution reason;
+ *   - field or bench to expelled (Expel), after which the status never changes again.
+ * The constructor sets the starting status without raising the event. Ice spray
  * calls write the flag through to the underlying player's effects data, while the two did-use
  * flags stay local to this object.
  */
@@ -40,6 +45,10 @@
 		/// </summary>
 		private bool didUseIceSprayDuringMatch;
 
+		/// <summary>
+		/// Raised once for each real change of status, after Status, DidPlay and SubstitutionReason
+		/// have been updated. Calls refused because of the current status raise nothing.
+		/// </summary>
 		public event System.Action<PlayerStatusInMatch> OnStatusChanged;
 
 		//--------------------------------------------------------------------------------
@@ -79,10 +88,9 @@
 		}
 		public PlayerStatusInMatch Status
 		{
+			// There is no setter, not even a private one: the status changes only through
+			// SendToField, SendToBench and Expel, which check the move first.
 			get { return status; }
-			// The setter is private, so outside code can change status only through the methods
-			// below.
-			private set { status = value; }
 		}
 		public SubstitutionReason SubstitutionReason
         {
@@ -127,10 +135,18 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Brings a benched player on, whether benched from the start or taken off earlier. Does
+		/// nothing for a player who is already playing or has been expelled: the status stays and
+		/// no event is raised.
+		/// </summary>
 		public void SendToField()
 		{
-			// There is no check on the current status: any status, including Expelled, becomes
-			// Playing.
+			if (!CanChangeStatusTo(PlayerStatusInMatch.Playing))
+			{
+				return;
+			}
+
 			status = PlayerStatusInMatch.Playing;
 			didPlay = true;
 			RaiseOnPlayerStatusChanged(status);
@@ -138,8 +154,18 @@
 
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Takes a player off the field and records why. Does nothing for a player who is not on
+		/// the field: one benched from the start is not turned into a substituted one, one taken
+		/// off earlier keeps the first reason, and an expelled one stays expelled.
+		/// </summary>
 		public void SendToBench(SubstitutionReason reason = SubstitutionReason.Unknown)
 		{
+			if (!CanChangeStatusTo(PlayerStatusInMatch.BenchedForSubstitution))
+			{
+				return;
+			}
+
 			// didPlay is left unchanged, so a substituted player still counts as having played.
 			status = PlayerStatusInMatch.BenchedForSubstitution;
 			substitutionReason = reason;
@@ -147,8 +173,17 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Sends a player off, from the field or from the bench. This is final for the match, and
+		/// expelling the same player again does nothing and raises no event.
+		/// </summary>
 		public void Expel()
 		{
+			if (!CanChangeStatusTo(PlayerStatusInMatch.Expelled))
+			{
+				return;
+			}
+
 			status = PlayerStatusInMatch.Expelled;
 			RaiseOnPlayerStatusChanged(status);
 		}
@@ -192,6 +227,39 @@
 
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the player can move from the current status to nStatus. Being expelled is
+		/// final, and asking for the status the player already has does not count as a move.
+		/// </summary>
+		private bool CanChangeStatusTo(PlayerStatusInMatch nStatus)
+		{
+			// Nobody comes back after a sending-off, neither to the field nor to the bench.
+			if (status == PlayerStatusInMatch.Expelled)
+			{
+				return false;
+			}
+
+			switch (nStatus)
+			{
+				case PlayerStatusInMatch.Playing:
+					return status == PlayerStatusInMatch.BenchedFromStart
+						|| status == PlayerStatusInMatch.BenchedForSubstitution;
+
+				case PlayerStatusInMatch.BenchedForSubstitution:
+					// Only a player on the field can be taken off.
+					return status == PlayerStatusInMatch.Playing;
+
+				case PlayerStatusInMatch.Expelled:
+					// A red card can be shown on the field and on the bench alike.
+					return true;
+
+				default:
+					// BenchedFromStart is a starting status only, no move leads to it.
+					return false;
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		private void RaiseOnPlayerStatusChanged(PlayerStatusInMatch nStatus)
 		{
 			// Skipped when nothing is subscribed.
